The AI action takes its prompt and its input only as plain strings. Long instructions have to be squeezed into one JSON string with escaped line breaks, and structured data has to be turned into escaped JSON text by hand, which is hard to read, review and maintain in a workflow.

Workflow authors should be able to write the prompt as a list of lines under PromptLines and the input as ordinary JSON under InputData. Non-blank Prompt or Input text takes precedence. Both keys should appear in the action's input schema, and existing definitions must behave as they do now.

Today Prompt and Input are plain auto-properties: a string that defaults to empty, and a nullable string. Whatever the JSON holds under those keys has to fit into one string. JSON has no multi-line strings, so a prompt of ten instructions becomes one long line full of escaped breaks. An input that is naturally an object has to be serialized by hand and escaped inside another JSON document.

Writing the object directly under Input does not help, because Json.NET cannot read an object into a string property and throws. So the need sits in the shape of the definition itself. The action that runs the model reads def.Prompt and def.Input and appends them to the text it sends, with Input skipped when it is blank. If those two getters return the right text, that code has no reason to change.

The tempting alternative is a converter on the existing properties, so that Prompt accepts a string or an array and Input accepts anything. I decide against it because it can disturb definitions that work today. With a converter on a property, Json.NET reads the value generically first, and by default a string that looks like a date then arrives as a DateTime and not as the original text. An Input of "2024-01-01T00:00:00Z" could reach the model reformatted. Two separate keys leave the reading of the plain strings alone, and they tell the author plainly which form is in use.

I compute the result in the getters and do not let the new setters write into Prompt and Input. Json.NET assigns properties in the order in which the keys appear, so setters that overwrite each other would make the outcome depend on key order. With backing fields and a decision at read time, {"Prompt": "", "PromptLines": [...]} and the same keys reversed give the same text.

Precedence needs one simple rule: text that is not blank wins. I considered joining both forms, but then any code that reads Input, transforms it and assigns it back would double the structured part on the next read. With precedence, the assigned text simply replaces what the structured form supplied. The same rule keeps a serialized definition stable: Input is written as the rendered text, InputData is written beside it, and reading both back yields the same Input.

Take a definition with PromptLines set to ["Summarise the order.", "Answer in German."] and InputData set to {"orderId": 7}. At present no member carries those names, so with Json.NET's default settings they are ignored, Prompt is the empty string and Input is null. Afterwards Prompt returns the two sentences separated by a single line feed, and Input returns {"orderId":7}. A definition with Prompt "Summarise." and Input "Order 7" returns exactly those strings before and after, even if the structured keys are also filled.

There are a few edges. An explicit null under InputData can arrive as a JToken of type Null, not as a C# null, and rendering that would send the word null to the model, so I treat it as absent. An empty PromptLines list falls back to the stored prompt, as does a missing one. When there is no structured form, the getters return the stored value untouched, including a whitespace-only string or a null. I join lines with "\n" and not with the platform's line ending, so the same workflow produces the same prompt everywhere, and I render the data without indentation because whitespace only lengthens the request.

InputSchema has to list the two keys, since that is where the accepted parameters are described. The schema builder probably passes these descriptions on to the model, so it may start using the new keys when it proposes an AI action; that is harmless, as they load the same way. When a definition is serialized, both new properties are left out while null, so existing definitions gain no extra keys. If placeholders in parameters are resolved before the definition is loaded, it still has to be checked that this reaches into nested objects and arrays.

Tests should pin down the plain strings first: the defaults, an explicit null prompt, and a date-like Input that comes back unchanged. Then they should cover each structured key alone, both key orders, precedence of non-blank text, a blank text with the structured form filled, an empty line list, and a null InputData. A round trip through Json.NET should give the same Prompt and Input, and a definition without the new keys should serialize without them.

@@ -17,16 +17,47 @@
 
     // ---- Definition ----
 
+    /// <summary>Parameters of the AI action.</summary>
+    /// <remarks>
+    /// Prompt and input can each be given as text (Prompt, Input) or in structured form
+    /// (PromptLines, InputData). Text that is not blank wins; the order of the keys does not matter.
+    /// </remarks>
     public class AIActionDefinition : IHasSchema
     {
         public string? Token { get; set; }
-        public string? Input { get; set; }
+
+        private string? _input;
+
+        /// <summary>Input text for the model. While it is blank, InputData is returned as JSON text.</summary>
+        public string? Input
+        {
+            get => string.IsNullOrWhiteSpace(_input) ? RenderInputData() ?? _input : _input;
+            set => _input = value;
+        }
+
+        /// <summary>Input given as plain JSON (object, array or value) instead of an escaped string.</summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public JToken? InputData { get; set; }
+
         public string? Provider { get; set; } = "OpenAI";
         /// <summary>
         /// Model and Provider are passed as given and are not checked against each other here.
         /// </summary>
         public string Model { get; set; } = "gpt-4.1";
-        public string Prompt { get; set; } = "";
+
+        private string _prompt = "";
+
+        /// <summary>Instructions for the model. While they are blank, the joined PromptLines are returned.</summary>
+        public string Prompt
+        {
+            get => string.IsNullOrWhiteSpace(_prompt) ? RenderPromptLines() ?? _prompt : _prompt;
+            set => _prompt = value;
+        }
+
+        /// <summary>Prompt given as a list of lines, so that long instructions stay readable in the JSON.</summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<string>? PromptLines { get; set; }
+
         public AIMode Mode { get; set; } = AIMode.Passive;
         public AIOutputMode OutputMode { get; set; } = AIOutputMode.Json;
         /// <summary>
@@ -51,9 +82,11 @@
         {
             Token = "string",
             Input = "string",
+            InputData = "any | null",
             Provider = "string | null",
             Model = "string",
             Prompt = "string | null",
+            PromptLines = "string[] | null",
             Mode = "string: Passive | Active",
             OutputMode = "string: Text | Json",
             MaxTokens = "int",
@@ -78,5 +111,24 @@
                 ElapsedSeconds = "double"
             }
         });
+
+        /// <summary>Compact JSON text of InputData, or null when there is none.</summary>
+        private string? RenderInputData()
+        {
+            // An explicit null in the JSON can arrive as a token of type Null.
+            if (InputData == null || InputData.Type == JTokenType.Null)
+                return null;
+
+            return InputData.ToString(Formatting.None);
+        }
+
+        /// <summary>PromptLines joined with "\n" on every platform, or null when there are none.</summary>
+        private string? RenderPromptLines()
+        {
+            if (PromptLines == null || PromptLines.Count == 0)
+                return null;
+
+            return string.Join("\n", PromptLines);
+        }
     }
 }
